When a sacrifice completes, the slot holding the upgraded creature switches to its new level and its growth figure vanishes in the same instant, so players can easily miss what the sacrifice gave them.

Please make the result visible. For about a second, the level should climb from the old value to the new one while the gained growth counts down and disappears. Refilling, emptying or hiding the slot should settle it at once on the correct final values, and a new growth preview should show immediately. Drops, dragging and ordinary filling should work as before.

The weak moment is UpgradPet. Today it calls SetPet with the rid it already holds, which writes the creature's current level into levelLabel, and then calls SetGrowValue with null, which blanks growLabel. Both happen in one call, so the old level, the promised growth and the new level are never on screen in a way the eye can connect.

Take a creature shown at level 10 with a growth preview of "+12" that reaches level 13. Under the present lines the slot reads 10 and "+12" before the call, then 13 and nothing after it. If the creature gains growth but no level, the outcome is weaker still: the level text stays at 10 and the "+12" simply disappears, which looks just like the preview being cancelled.

I want the slot to play a short roll between the two states. For that it needs the level it was showing before the sacrifice, and it does not keep that number anywhere: SetPet queries the level and turns it straight into text. By the time UpgradPet runs, the creature object has probably taken on its new level already, so asking it again gives only the end value. The slot therefore has to remember the level when it fills itself, and the growth number when SetGrowValue displays it.

I could parse both numbers back out of the labels, but that makes display text into state and breaks as soon as a roll is half way through. Two integer fields, shownLevel and shownGrow, are clearer. UpgradPet copies them before calling SetPet and SetGrowValue, since those two calls overwrite them, and then starts the roll from the copies.

For driving the roll I choose Update over a coroutine. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, so it would need the same guards anyway. Update with an early return on a rolling flag costs almost nothing when idle. I measure progress from Time.realtimeSinceStartup rather than summing frame deltas, so the roll finishes after one second even if the time scale is changed while the panel is open.

With the first example, the roll starts at 10 and "+12". After a quarter of a second the interpolated level is 10.75, floored to 10, and the growth is "+9". At half a second the level is 11.5, shown as 11, with "+6". At three quarters it is 12 with "+3". Once the full second has passed, the labels read 13 and empty, which is exactly what the present code shows straight away.

The rounding directions are deliberate. Flooring the level means a higher level is not announced before the roll gets there, and taking the ceiling of the remaining growth keeps at least "+1" up until the end. For a creature that stays at level 10 with a growth of 5, the level label stays at 10 and the growth passes through "+3" at half a second before it clears. That case now gives visible feedback too.

BeginRoll draws the first step itself instead of waiting for Update. SetPet has just written the final level, so without that the slot could flash 13 for a frame before dropping back to 10. It also returns early when the level is unchanged and there is no positive growth, because nothing would move.

The main risk is a roll that outlives the thing it describes. If another creature is put into the slot half way through, the next Update would overwrite its level with numbers from the previous one. Both SetPet overloads and ResetItem therefore call EndRoll before writing levelLabel. EndRoll settles the level, clears the growth label if the roll still owns it, and drops the flag; the caller then writes its own text on top. When no roll is running it does nothing, so ordinary filling and emptying leave the same texts as now.

SetGrowValue needs different treatment. The panel calls it on the receiving slot to show a preview for whatever sits in the giving slot, and that can well happen during the second after a sacrifice. Ending the whole roll there would often cut the level climb short for no reason. Setting rollFromGrow to zero instead hands the growth label over to the new value, and the level carries on. Neither ShowRoll nor EndRoll touches growLabel after that, so a fresh preview is not wiped when the roll finishes. The text itself is formed as before: null still gives an empty label, and a growth of 0 still gives "+0".

Two more cases sit in UpgradPet. If the creature no longer exists, SetPet falls through to ResetItem and petRid ends up empty, so no roll may start on an empty slot. If the slot is inactive, Update does not run and the label would be stuck at the old level, so the roll is skipped and the final values stand. For a panel closed in the middle of a roll, OnDisable settles the labels, and reopening it does not resume a stale count.

The public surface stays as it is. UpgradPet, SetPet, ResetItem and SetGrowValue keep their signatures, and UpgradPet still returns at once with the new level already remembered, so the panel can switch dragging on or off straight after it as it does today. What a caller can notice is that both labels hold intermediate numbers for up to a second. Code that reads levelLabel right after an upgrade would be affected; that is unlikely, but it still has to be checked.

A test should pin the start, middle and end of the 10 to 13 roll with growth 12, and the unchanged level with growth 5. It should also interrupt a roll in each way: with another rid, with a recruited creature, with ResetItem, and by deactivating the object, checking each time that no later frame alters the labels. A last case should call SetGrowValue with a new growth in mid-roll and check that this text survives the end of the roll while the level still reaches 13.

@@ -3,6 +3,8 @@
  * never both, because each SetPet overload clears the other field. Drops arrive through UIDragItem
  * and are offered first to OnDropEventHandler before the slot fills itself. Only owned creatures
  * can be dragged onward. ResetItem restores the empty texture saved in Awake.
+ * After a sacrifice UpgradPet rolls the level up and the gained growth down for a moment; filling,
+ * emptying or hiding the slot settles the roll on its final values at once.
  */
 using UnityEngine;
 using Logic;
@@ -24,7 +26,21 @@
     public DropHandler OnDropEventHandler;
     public CButton.Click OnDropFinshEventHandler;
 
+    // 献祭后数字滚动的时长（秒）
+    const float RollDuration = 1f;
+
     Texture emptyTex;
+
+    // Level of the owned creature and growth last put on the labels, without any roll applied.
+    int shownLevel;
+    int shownGrow;
+
+    // The running roll. It goes from rollFromLevel to shownLevel and from rollFromGrow to nothing;
+    // rollFromGrow is 0 when the growth label is not part of it.
+    bool rolling;
+    float rollStart;
+    int rollFromLevel;
+    int rollFromGrow;
 
     public string PetName
     {
@@ -47,6 +63,55 @@
         EnableDrag(false);
     }
 
+    void Update()
+    {
+        if (!rolling)
+            return;
+        float t = (Time.realtimeSinceStartup - rollStart) / RollDuration;
+        if (t >= 1f)
+            EndRoll();
+        else
+            ShowRoll(t);
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot gets no Update, so it must not be left on a half-way number.
+        EndRoll();
+    }
+
+    // 开始滚动：等级升到当前值，成长减到消失
+    void BeginRoll(int fromLevel, int fromGrow)
+    {
+        if (fromLevel == shownLevel && fromGrow <= 0)
+            return;
+        rolling = true;
+        rollStart = Time.realtimeSinceStartup;
+        rollFromLevel = fromLevel;
+        rollFromGrow = fromGrow;
+        // Drawn right away, so the final level doesn't flash before the first Update.
+        ShowRoll(0f);
+    }
+
+    void ShowRoll(float t)
+    {
+        levelLabel.text = Mathf.FloorToInt(Mathf.Lerp(rollFromLevel, shownLevel, t)).ToString();
+        if (rollFromGrow > 0)
+            growLabel.text = "+" + Mathf.CeilToInt(Mathf.Lerp(rollFromGrow, 0f, t));
+    }
+
+    // 立即结束滚动，显示最终数值
+    void EndRoll()
+    {
+        if (!rolling)
+            return;
+        rolling = false;
+        levelLabel.text = shownLevel.ToString();
+        if (rollFromGrow > 0)
+            growLabel.text = string.Empty;
+        rollFromGrow = 0;
+    }
+
     // 仓库里的生灵或另一格拖到这里
     void OnDropItem(GameObject item, GameObject sender)
     {
@@ -76,7 +141,9 @@
         pet = null;
         ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(ob.GetClassID()), icon);
         nameLabel.text = ColorLPC.GetNGUIColor(ob.Query<int>("color")) + ob.GetName();
-        levelLabel.text = ob.Query<int>("level").ToString();
+        EndRoll();
+        shownLevel = ob.Query<int>("level");
+        levelLabel.text = shownLevel.ToString();
         EnableDrag(true);
     }
 
@@ -86,6 +153,7 @@
         pet = recruited;
         ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(pet.PetClassID), icon);
         nameLabel.text = ColorLPC.GetNGUIColor(pet.petType) + pet.Name;
+        EndRoll();
         levelLabel.text = pet.level.ToString();
         EnableDrag(false);
     }
@@ -96,6 +164,7 @@
         pet = null;
         icon.mainTexture = emptyTex;
         nameLabel.text = string.Empty;
+        EndRoll();
         levelLabel.text = string.Empty;
         SetGrowValue(null);
         EnableDrag(false);
@@ -104,9 +173,15 @@
     // 献祭完成，重新显示升级后的生灵
     public void UpgradPet()
     {
+        // Both calls below overwrite the remembered values, so the old ones are taken first.
+        int fromLevel = shownLevel;
+        int fromGrow = shownGrow;
         // Re-reading the same rid picks up the new level and icon after the sacrifice.
         SetPet(petRid);
         SetGrowValue(null);
+        // No roll for a creature that is gone, nor on a hidden slot, where Update wouldn't finish it.
+        if (!string.IsNullOrEmpty(petRid) && enabled && gameObject.activeInHierarchy)
+            BeginRoll(fromLevel, fromGrow);
     }
 
     public void EnableDrag(bool enable)
@@ -118,6 +193,9 @@
     public void SetGrowValue(LPCValue v)
     {
         // Expects a mapping with growth; growth 12 shows as "+12", and null clears the label.
-        growLabel.text = v == null ? string.Empty : "+" + v.AsMapping["growth"].AsInt;
+        shownGrow = v == null ? 0 : v.AsMapping["growth"].AsInt;
+        // A running roll gives up the growth label to the new value; the level rolls on.
+        rollFromGrow = 0;
+        growLabel.text = v == null ? string.Empty : "+" + shownGrow;
     }
 }
